The default exception rule can only be silenced by turning off its server log and error log choices one at a time. That throws the choices away: after saving and reloading, nobody can tell which logs the rule used to write to. We want to be able to pause logging on a rule while it keeps its two choices, so that a build made during the pause logs nothing and resuming brings back exactly what was chosen. The pause should survive saving, loading and cloning. Existing rules and saved documents must behave as they do today.

The rule holds two booleans, and each does two jobs. `_isServerLog` and `_isErrorLog` record what the designer chose, and they are also exactly what `PrepareConfigurationForBuild` hands to `ConfigSettingFactory.CreateField`. Because choice and effect are the same value, the only way to get a quiet build is to overwrite the choice.

The save format makes the loss permanent. `OnSave` writes a flag only when it is true, so a cleared flag leaves nothing behind. Take a rule with `IsServerLog` true and `IsErrorLog` false. To silence it today I set `IsServerLog` to false; the build then gets false and false, the document holds neither property, and after a reload the rule looks the same as one that was never set to log at all.

What is missing is a third piece of state that says whether the choices currently apply. I add `IsLogSuspended`, a boolean beside the other two, with a setter that goes through `OnNotifyPropertyChanged` in the same way. With it set on the example rule, the build gets false and false, while `IsServerLog` still reads true and is still saved. Clearing it makes the next build write true and false again. A rule with both flags on goes from true and true to false and false and back in the same manner.

I considered making the `IsServerLog` and `IsErrorLog` getters return false during a suspension. That would blur the very distinction I want, and it would hurt the exception editor in the wizards, which reads both properties on the rule and sets them to true or false: it would show the boxes as cleared and might write that back. So the getters keep returning the stored choice, and the suspension acts only where the configuration values are produced. The combination is a plain `&&` with the negated suspension in each of the two assignments.

I also decided against passing the suspension on as a third configuration key. The code that runs in the built workflow probably reads only the two existing keys, so a new one would do nothing until that code learned about it. Writing both known keys as false needs no such cooperation, and both keys remain present in the configuration, so nothing that expects them finds a gap.

Persistence follows the existing convention. The new property is written only when true and read only when present, so a rule that was never suspended saves the same logging properties as now, and a document without the property loads as not suspended. An earlier release opening a document with a suspended rule would probably ignore the extra property and build with the stored choices. I accept that, since the choices themselves are intact. `Clone` also has to carry the suspension; otherwise a copy of a silenced rule would start logging at its first build. I set it through the setter like its neighbours.

One consumer needs a look afterwards. The web designer deployment tests `IsErrorLog && IsServerLog` on the default rule, and that test still passes for a suspended rule with both choices on, because the properties are unchanged. Whether it should also respect the suspension depends on what it does with the answer, so it still has to be checked. Nothing there changes for rules that are not suspended, and `new ExceptionDefault()` starts out not suspended.

Tests should pin four things. With the suspension off, all four combinations of the two flags reach the configuration unchanged. With it on, both keys exist and carry false for every combination, while the two properties keep their values. A save and load of a suspended rule with only `IsServerLog` set gives back true, false and suspended, and lifting the suspension then builds true and false. Finally, a clone of a suspended rule is itself suspended and has the same two choices. The comment at the top of the class speaks of two flags copied at build, so it has to describe the new state as well.

@@ -1,10 +1,11 @@
 /*
  * Default exception rule that carries two logging flags, IsServerLog and IsErrorLog, through
- * editing, persistence, cloning and build. The setters raise change notification through
+ * editing, persistence, cloning and build. A third flag, IsLogSuspended, pauses logging without
+ * touching those two choices. The setters raise change notification through
  * OnNotifyPropertyChanged. OnSave writes a flag only when it is true, and OnLoad reads it only
  * when present, so an absent property means false. Before a build, PrepareCodeFiles fills an empty
- * extender code-file list from disk, and PrepareConfigurationForBuild copies both flags into the
- * extender configuration.
+ * extender code-file list from disk, and PrepareConfigurationForBuild copies both logging flags
+ * into the extender configuration, or false for both while logging is suspended.
  */
 using SourceCode.Workflow.Authoring;
 using SourceCode.Framework;
@@ -15,6 +16,7 @@
 	{
         private bool _isServerLog;
         private bool _isErrorLog;
+        private bool _isLogSuspended;
 
 		/// <summary>
         /// Initializes a new instance of the <see cref="ExceptionDefault"/> class.
@@ -38,6 +40,18 @@
             get { return _isErrorLog; }
             set { OnNotifyPropertyChanged("IsErrorLog", ref _isErrorLog, value); }
         }
+
+        /// <summary>
+        /// Gets or sets whether logging is paused for this rule. While it is true, a build writes
+        /// to neither log, but <see cref="IsServerLog"/> and <see cref="IsErrorLog"/> keep the
+        /// values that were chosen and apply again once it is set back to false.
+        /// </summary>
+        public bool IsLogSuspended
+        {
+            get { return _isLogSuspended; }
+            set { OnNotifyPropertyChanged("IsLogSuspended", ref _isLogSuspended, value); }
+        }
+
         #region Save/Load
 
         protected override void OnSave(ISerializationInfo content)
@@ -47,6 +61,7 @@
             // false leaves no property and loads back as false.
             if (_isServerLog) content.SetProperty("IsServerLog", _isServerLog);
             if (_isErrorLog) content.SetProperty("IsErrorLog", _isErrorLog);
+            if (_isLogSuspended) content.SetProperty("IsLogSuspended", _isLogSuspended);
         }
 
         protected override void OnLoad(ISerializationInfo content)
@@ -54,6 +69,7 @@
             base.OnLoad(content);
             if (content.HasProperty("IsServerLog")) _isServerLog = content.GetPropertyAsBoolean("IsServerLog");
             if (content.HasProperty("IsErrorLog")) _isErrorLog = content.GetPropertyAsBoolean("IsErrorLog");
+            if (content.HasProperty("IsLogSuspended")) _isLogSuspended = content.GetPropertyAsBoolean("IsLogSuspended");
         }
 
 
@@ -81,8 +97,12 @@
 
             if (Extender != null)
             {
-                Extender.Configuration["IsServerLog"] = ConfigSettingFactory.CreateField(_isServerLog);
-                Extender.Configuration["IsErrorLog"] = ConfigSettingFactory.CreateField(_isErrorLog);
+                // Both keys are always written. While logging is suspended they carry false, and the
+                // flags themselves stay as chosen, so a later build can use them again.
+                bool writeServerLog = _isServerLog && !_isLogSuspended;
+                bool writeErrorLog = _isErrorLog && !_isLogSuspended;
+                Extender.Configuration["IsServerLog"] = ConfigSettingFactory.CreateField(writeServerLog);
+                Extender.Configuration["IsErrorLog"] = ConfigSettingFactory.CreateField(writeErrorLog);
             }
             else
             {
@@ -101,6 +121,7 @@
             // Only true flags are set on the copy, and they go through the setters.
             if (_isServerLog) obj.IsServerLog = _isServerLog;
             if (_isErrorLog) obj.IsErrorLog = _isErrorLog;
+            if (_isLogSuspended) obj.IsLogSuspended = _isLogSuspended;
             return obj as T;
         }
 
